Storing a ZenviRex path at the user or machine scope does not change what the running process sees. If the process already holds a value, the path properties keep returning the old one, and child processes inherit it. After a successful store or removal at those scopes, this process should see the value a freshly started process would get, even where it held its own override. An ignored failed write must leave the process value alone. Callers also need RefreshZenviRexPaths, which adopts paths stored by another process and keeps process-only values when nothing is stored.

The reading side looks at the process scope first and returns that value whenever it is not blank. Only a blank process value lets the search move on to the user scope and then to the machine scope. That order is sensible, because a process-level value is the natural place for an override. It also means that whatever sits in the process scope hides everything stored behind it.

The writing side touches exactly one scope, the one passed as target. SetZenviRexCurrentPath defaults to EnvironmentVariableTarget.User, so its ordinary use writes to the user scope and nowhere else. On Windows a process gets its environment block when it starts, and a later write to the user or machine scope does not reach back into that block. The setter and the property therefore work on different copies of the same variable.

A concrete case shows the effect. Suppose the user scope holds C:\Old and the process started with that value in its block. A call to SetZenviRexCurrentPath("C:\New") reads C:\Old from the user scope, sees that it differs and writes C:\New there. ZenviRexCurrentPath then finds C:\Old in the process scope and returns it. With the new lines the same call goes on to put C:\New into the process scope, and the property returns C:\New.

Child processes are the second reason to care. A child normally starts with a copy of its parent's process block, so a stale value travels further than the process that holds it. I know that CommonConfigHelper prepares a ProcessStartInfo and adds a serialized configuration to its EnvironmentVariables, so this program does hand environment data to children. Bringing the process copy in line means that children started afterwards probably get the current path as well.

One alternative is to turn the read order around and look at the stored scopes first. I reject it because SetZenviRexDllPath defaults to the process scope, and a DLL path set that way would be hidden by any older stored one. It would also do nothing for child processes. Keeping the read order and correcting the process copy at the moment of a store solves both.

The value to copy is not always the value that was passed in. If a caller writes C:\All at the machine scope while the user scope holds C:\Mine, a freshly started process sees C:\Mine, since the user scope takes precedence. So after a store I ask what the stored scopes yield together, user first and then machine. The second half of the existing read already does this, so I split it out as GetStoredValue and let both paths share it.

Removal follows from the same rule. Passing null at the user scope deletes the variable there, yet today the process keeps the deleted value and the property goes on returning it. Take a process value of C:\Old, a user value of C:\Old and a machine value of C:\Shared. After SetZenviRexCurrentPath(null) the property returns C:\Old under the present lines and C:\Shared under the new ones. With no machine value, the process copy is removed too.

The early return when current equals value also needs attention. Another process may already have stored C:\New at the user scope while this one still carries C:\Old. Setting C:\New here finds a match and returns, so the process stays stale. A match should skip only the stored write, and the process scope should still be brought in line. That is why the comparison and the write now share one condition, with the synchronisation placed after it.

A failed write must not be taken for a successful one. SetEnvironmentVariable returns nothing today, so once a failure is ignored its caller cannot tell the difference. I make it return true after the write and false when it falls out of the catch. If a machine-scope write is refused and the failure is ignored, the method stops there and the process value stays as it was. The public setters keep their signatures and still return nothing.

Some platforms accept a user or machine target but keep nothing for it: .NET on Unix ignores such writes and reads them back as null. Copying the stored result blindly would then wipe a good process value after a call that set a real path. When the stored scopes yield nothing usable, I therefore fall back to the value the caller passed. For a removal that value is null, which is the right outcome as well.

The process write goes through SetEnvironmenVariableIfRequired again, with the process scope as target. This reuses the comparison and the handling of ignoreException, and the check on target keeps the nested call from synchronising once more. The cost is an extra read of the stored scopes after each user or machine call, including calls that match. That is small next to a store, and calls with the process target skip it entirely.

Synchronising on a store covers only stores made by this process. For a path stored elsewhere while this process runs, I add RefreshZenviRexPaths, which goes over both variables and adopts a stored value when there is one. When nothing is stored it leaves the process value alone, because a DLL path set with the default target exists only there. Each variable handles its own failure, so an ignored failure on the first does not keep the second from being refreshed.

One behaviour changes on purpose. A caller that sets a process-level override and then stores a path at the user or machine scope loses the override, as the process takes the stored outcome. I considered keeping the process value whenever it differs from the previously stored one, but a stale inherited copy looks exactly like a deliberate override. The latest call deciding is easier to predict, and the setter comments say so. An override is still possible by setting it after the store.

Tests should pin down that a user-scope store is visible through the property at once, that a matching stored value still corrects a stale process copy, and that a removal falls back to the machine value. A machine-scope store with a user value present should leave the user value in effect. An ignored failure should leave the process copy untouched, and a refresh with nothing stored should keep a process-only DLL path. Since these tests touch real scopes, they need to restore the previous values afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two named environment variables. Reads search the process, user and machine
  * scopes in that order. Writes first read the target scope and skip the write when the value
- * already matches. An ignoreException flag, which defaults to true in the public setters, makes
- * reads and writes swallow failures, so a failed read yields null and failures do not reach the
- * caller.
+ * already matches. After a user or machine scope write, the process scope is brought in line with
+ * the stored scopes, so that reads in this process and its child processes see the stored value.
+ * An ignoreException flag, which defaults to true in the public methods, makes reads and writes
+ * swallow failures, so a failed read yields null and failures do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,77 @@
 {
     public static class EnvironmentVariables
     {
+        // Both paths come from the process scope when it holds a value. A path stored by another
+        // process is then seen only after RefreshZenviRexPaths.
         public static string ZenviRexDllPath => GetEnvironmentVariable(VarNames.ZENVIREX_DLL_PATH);
         public static string ZenviRexCurrentPath => GetEnvironmentVariable(VarNames.ZENVIREX_CURRENT_PATH);
 
         /// <summary>
         /// Defaults to the process scope, while the current-path setter below defaults to the user
-        /// scope.
+        /// scope. With the user or machine scope as target, the process scope follows the stored
+        /// value, which replaces an earlier process-only value.
         /// </summary>
         public static void SetZenviRexDllPath(string value, EnvironmentVariableTarget target = EnvironmentVariableTarget.Process, bool ignoreException = true)
         {
             SetEnvironmenVariableIfRequired(VarNames.ZENVIREX_DLL_PATH, value, target, ignoreException);
         }
 
+        /// <summary>
+        /// Stores the path at the user scope by default. With the user or machine scope as target,
+        /// the process scope follows the stored value, which replaces an earlier process-only value.
+        /// </summary>
         public static void SetZenviRexCurrentPath(string value, EnvironmentVariableTarget target = EnvironmentVariableTarget.User, bool ignoreException = true)
         {
             SetEnvironmenVariableIfRequired(VarNames.ZENVIREX_CURRENT_PATH, value, target, ignoreException);
         }
 
+        /// <summary>
+        /// Takes over paths that another process has stored at the user or machine scope since this
+        /// process started. A path that is not stored at either scope keeps its process value.
+        /// </summary>
+        public static void RefreshZenviRexPaths(bool ignoreException = true)
+        {
+            RefreshProcessValue(VarNames.ZENVIREX_DLL_PATH, ignoreException);
+            RefreshProcessValue(VarNames.ZENVIREX_CURRENT_PATH, ignoreException);
+        }
+
+        private static void RefreshProcessValue(string variable, bool ignoreException)
+        {
+            try
+            {
+                string stored = GetStoredValue(variable);
+                if (!string.IsNullOrWhiteSpace(stored))
+                {
+                    SetEnvironmenVariableIfRequired(variable, stored, EnvironmentVariableTarget.Process, ignoreException);
+                }
+            }
+            catch
+            {
+                if (!ignoreException)
+                {
+                    throw;
+                }
+            }
+        }
+
         private static string GetEnvironmentVariable(string variable)
         {
-            // A value that is null, empty or whitespace at one scope counts as missing, and the
-            // search moves on. The machine-scope value is returned as is and may be null.
+            // A value that is null, empty or whitespace at the process scope counts as missing, and
+            // the search moves on to the stored scopes.
             string value = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Process);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
 
-            value = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.User);
+            return GetStoredValue(variable);
+        }
+
+        private static string GetStoredValue(string variable)
+        {
+            // The user scope wins over the machine scope unless its value is null, empty or
+            // whitespace. The machine-scope value is returned as is and may be null.
+            string value = Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.User);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
@@ -70,19 +114,22 @@
             return result;
         }
 
-        private static void SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target, bool ignoreException)
+        private static bool SetEnvironmentVariable(string variable, string value, EnvironmentVariableTarget target, bool ignoreException)
         {
             try
             {
                 Environment.SetEnvironmentVariable(variable, value, target);
-            }
-            catch
-            {
-                if (!ignoreException)
-                {
-                    throw;
-                }
-            }
+                return true;
+            }
+            catch
+            {
+                if (!ignoreException)
+                {
+                    throw;
+                }
+            }
+
+            return false;
         }
 
         private static void SetEnvironmenVariableIfRequired(string variable, string value, EnvironmentVariableTarget target, bool ignoreException)
@@ -93,20 +140,37 @@
                 // This is ordinal string equality, so when both are null nothing is written. If a
                 // new value of null is passed while a value exists, the variable is removed,
                 // because Environment.SetEnvironmentVariable deletes on null.
-                if (current == value)
-                {
+                if (current != value && !SetEnvironmentVariable(variable, value, target, ignoreException))
+                {
+                    // The write failed and the failure is ignored, so the process scope stays as is.
                     return;
                 }
 
-                SetEnvironmentVariable(variable, value, target, ignoreException);
-            }
-            catch
-            {
-                if (!ignoreException)
-                {
-                    throw;
-                }
-            }
+                // Also needed when the stored value already matched, because this process may still
+                // hold an older copy.
+                if (target != EnvironmentVariableTarget.Process)
+                {
+                    SyncProcessValue(variable, value, ignoreException);
+                }
+            }
+            catch
+            {
+                if (!ignoreException)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void SyncProcessValue(string variable, string value, bool ignoreException)
+        {
+            // The stored scopes decide, since a user-scope value hides a machine-scope write and a
+            // machine-scope value shows up again after a user-scope removal. The written value is
+            // used when nothing is stored, as on platforms that keep only the process scope.
+            string stored = GetStoredValue(variable);
+            string effective = string.IsNullOrWhiteSpace(stored) ? value : stored;
+
+            SetEnvironmenVariableIfRequired(variable, effective, EnvironmentVariableTarget.Process, ignoreException);
         }
 
         private static void SetEnvironmenVariablesIfRequired(List<EnvironmentVariable> variables, bool ignoreException)
@@ -133,7 +197,8 @@
         private static Task SetEnvironmenVariablesIfRequiredAsync(List<EnvironmentVariable> variables, bool ignoreException)
         {
             // Runs the batch on a thread-pool task. Any exception that is not ignored surfaces
-            // through the returned Task rather than on the caller's thread.
+            // through the returned Task rather than on the caller's thread. The process scope is
+            // brought in line on that task too, so reads are up to date once it has completed.
             return Task.Factory.StartNew(() => {
                 SetEnvironmenVariablesIfRequired(variables, ignoreException);
             });
